When the server's reply to saving a designated-list code is valid JSON but has no value at data.server.result, saveDsgnLstCd fails with a bare null-reference error, or another error about token access, that says nothing about the reply. Whoever reads the log cannot tell which part was absent or what came back instead. Such a reply should fail with a JsonException whose message says which part of the path is missing or is not an object, and what stood there. Replies that carry the value, including a JSON null, and empty replies must give what they give today.

The save method turns the server's reply into a return value in a single expression: it parses the text and then indexes data, server and result one after another before calling ToString. That works as long as the reply has exactly the expected shape. The comment above it already concedes the weakness: if data or server is absent, the indexer gives null and the line throws. The same holds for result, because ToString is then called on a null reference.

The cause is that three separate lookups share one line and none of them checks what it got. A reply of {"message":"denied"} is well-formed JSON, so parsing succeeds, the lookup of data yields null, and the next lookup raises a NullReferenceException. Its message is the runtime's generic one. A reply of {"data":{"server":null}} fails differently: the token for server exists but is a JSON null value, and Json.NET refuses to look up a child on it with an InvalidOperationException. One kind of problem, a reply of the wrong shape, therefore surfaces as unrelated exception types, and neither names the position in the reply.

I want the lookup to know where it is. A small private method can parse the reply, step through the three keys and keep the dotted path as it goes. Before each step it checks that the current token is an object, and after each step that the key was there. Either check can then fail with a message about a concrete path such as data.server. Three nested ifs in the save method would do the same job, but they would repeat the same two checks for every level and bury the save itself.

Json.NET's SelectToken is the tempting shortcut, since it accepts the whole path at once. By default it gives null when nothing matches, which only tells me that the value is absent somewhere along the path. Its variant that throws would give me the library's wording, without the keys that the server did send. Those keys are the useful part here: if the server answers with some other object, their names are probably the quickest hint about what happened. I put only the names in the message and leave the values out, which also keeps it short.

For the exception type I choose JsonException. Malformed text already raises JsonReaderException, which derives from it, so a caller who wants to treat every unreadable reply alike can catch one base type. InvalidOperationException looks natural but is a poor fit, because WebException derives from it and a handler for it would mix transport failures with bad replies. The new exception is not a JsonReaderException, so it goes to the general handler, which logs and rethrows as the existing comment says. Code that catches NullReferenceException from this method would notice the difference; I doubt that any does, but it is worth a check.

With the new reading, {"message":"denied"} gives the message "응답에 data 항목이 없습니다. (받은 항목 : message)". The reply {"data":{"server":null}} gets past data, finds server, and stops when it is about to look for result inside it, with "응답의 data.server 항목이 객체가 아닙니다. (유형 : Null)". If the object at that point is empty, the list of received keys is simply blank, which is still an accurate statement.

The successful case has to stay exactly as it is. For {"data":{"server":{"result":"OK"}}} both the present expression and the new walk end on the same token and return OK, which is what RecordListTests expects from the call. The object check applies only to a token I am about to look inside, never to the final one. A result that is itself an object or an array is therefore still returned as its JSON text, and a JSON null there still becomes an empty string. Treating that null as missing would be a change in behaviour that nobody needs.

Null and empty replies never reach the new method, because the existing check in front of it stays. Text that is not JSON still fails inside JObject.Parse, so that exception keeps its type. Besides the code, the description at the top of the file and the method's documentation should mention the new failure, and the comment about the indexer giving null has to go because it stops being true. Joining the key names needs System.Linq.

Tests should pin the shape cases one by one: data absent, server absent, result absent, and server present as null or as a plain string. Each should assert JsonException and that the message contains the expected dotted path. Two more should hold the line on compatibility, one with a JSON null result giving an empty string and one with an object result giving its text. Feeding chosen replies probably requires some control over what the data-access class returns, and how the test project arranges that still has to be checked.

@@ -1,11 +1,13 @@
 /*
  * Saves a designated-list code through SolnorenDsgnLstStngDac and returns the server's result
  * string. The method adds the stored RequestHeaders to the caller's Hashtable, sends it, and reads
- * data.server.result from the JSON reply. A null or empty reply gives an empty string, and
- * failures are logged and rethrown.
+ * data.server.result from the JSON reply. A null or empty reply gives an empty string. A reply
+ * without that value raises a JsonException that names the part at fault. Failures are logged
+ * and rethrown.
  */
 using System;
 using System.Collections;
+using System.Linq;
 using Solnoren.Framework.Common.Log;
 using Solnoren.Dac;
 using Newtonsoft.Json;
@@ -30,7 +32,10 @@
         /// 지정목록코드 저장
         /// </summary>
         /// <param name="param"></param>
-        /// <returns></returns>
+        /// <returns>data.server.result 값. 응답이 비어 있으면 빈 문자열</returns>
+        /// <exception cref="JsonException">
+        /// 응답이 JSON이 아니거나 data.server.result 항목이 없는 경우
+        /// </exception>
         public string saveDsgnLstCd(Hashtable param)
         {
             string _result = "";
@@ -47,10 +52,8 @@
 
                 if (!String.IsNullOrEmpty(result))
                 {
-                    // Whatever token sits at data.server.result is returned as text. If the data
-                    // or server key is missing, the indexer gives null and this line throws; the
-                    // general catch then logs and rethrows.
-                    _result = JObject.Parse(result)["data"]["server"]["result"].ToString();
+                    // A reply of the wrong shape throws here; the general catch logs and rethrows.
+                    _result = readServerResult(result);
                 }
                 else
                 {
@@ -77,5 +80,38 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// 응답 JSON에서 data.server.result 값을 문자열로 읽는다.
+        /// </summary>
+        /// <param name="reply">서버 응답 JSON</param>
+        /// <returns>값의 문자열. JSON null이면 빈 문자열</returns>
+        private static string readServerResult(string reply)
+        {
+            JToken current = JObject.Parse(reply);
+            string path = "";
+
+            foreach (string key in new[] { "data", "server", "result" })
+            {
+                // Only a token that is about to be looked into has to be an object.
+                JObject parent = current as JObject;
+                if (parent == null)
+                {
+                    throw new JsonException(String.Format(
+                        "응답의 {0} 항목이 객체가 아닙니다. (유형 : {1})", path, current.Type));
+                }
+
+                path = path.Length == 0 ? key : path + "." + key;
+                current = parent[key];
+                if (current == null)
+                {
+                    string found = String.Join(", ", parent.Properties().Select(p => p.Name));
+                    throw new JsonException(String.Format(
+                        "응답에 {0} 항목이 없습니다. (받은 항목 : {1})", path, found));
+                }
+            }
+
+            return current.ToString();
+        }
     }
 }
